The list of active external axis units is meant to hold the enabled external axis units of the task behind the current selection. Today it keeps units from earlier selections. Units belonging to another task are never dropped. Disabled units may also stay listed, because removal does not match units by UniqueId the way the membership check does. Those leftover units still fill slots, can be jogged, and have their joint values written into the selected targets on apply. A slot edit can also move a mechanism left over from an earlier edit. The list and the slot-to-mechanism lookup should reflect only the current task.

The active unit list is a field that lives across Initialize calls, and FindActiveMechanicalUnits only ever edits it. For each unit of the current task it drops an external axis or rail unit that is disabled and already listed, and it adds an enabled one that is missing. Nothing touches units that are not part of the current task's mechUnits. If the user first selects a target in one task and then a target in another task, the first task's enabled units stay in the list for good.

The removal step has a second weakness. Membership is checked with Exists and compared by UniqueId, but the unit is then taken out with Remove(mu), which uses the list's default equality. If the controller hands back fresh unit objects on each FindMechanicalUnitsByTask call, which is probably the case, Remove finds nothing, and the disabled unit stays listed even though Exists said it was there. ActivateMechanism starts by deactivating every external axis of the task and re-enables only the units the path refers to. So this is exactly the case that matters: a unit the new selection does not use is disabled but stays in the list.

These leftover entries cause real trouble downstream. Initialize calls UpdateAxesValues for every listed unit. A stale unit therefore makes its slots visible, gives them its joint limits and its tooltip, and fills Val from the new robtarget's external axis values. ApplyChanges walks the same list and copies each listed unit's current joint position into the slots it owns. As a result, the selected targets of the new task can receive joint values from a mechanism that belongs to a different task or that was just deactivated. OnLockTcpChecked also iterates the list, and OnValChanged picks its mechanism from it.

OnValChanged has a related problem. It looks for the unit whose logical axes contain val + 7. When a unit matches, it assigns ActivatedMechanism and breaks out of the inner axis scan only. When no unit matches, ActivatedMechanism keeps whatever an earlier edit or an earlier selection left in it. The code then rebuilds that mechanism's joint vector from Val and moves it. The comment there admits the stale value. It also recomputes _bExtAxisMovesRobot inside the loop for every non-null unit once ActivatedMechanism is set, always against ActivatedMechanism. That happens even on iterations where that mechanism was set by a previous call and not by the current one. An edit event whose NewStartingIndex is -1, or an edit to a slot whose owner has dropped out, can therefore move a mechanism that has nothing to do with the edit.

My fix for the list is to rebuild it from scratch on every FindActiveMechanicalUnits call instead of patching it. The loop collects the enabled external axis and rail units of this task into a local list, de-duplicated by UniqueId. It still sets IsExternalAxisStation when it finds one, and it still reads Config from the matching robot unit. After the loop, the shared list is cleared and refilled from the local one. That single step drops units of other tasks, units that are now disabled, and units in any other activation mode. I think other modes are probably not reachable for external units here anyway.

I clear and refill the same list instance rather than assigning a new list through the ActiveMechanicalUnits setter. The existing code always mutated the list in place and never raised that property notification, so keeping the instance avoids any change in what bindings observe.

I considered a narrower alternative: keep the incremental logic and only swap Remove(mu) for a removal by UniqueId. That would fix the disabled-unit case, but units of a previously selected task would still never be visited, because the loop only sees this task's units. A second pass that removes every listed unit missing from mechUnits would work too. It amounts to the same rebuild, just with more code and two places that must agree on the comparison.

The notification area needs care. Today it is hidden and shown again on every single add or remove, each time with the names listed at that moment. I compare the new set with the previous one by count and by UniqueId. Only when they differ do I hide the area and show it once with the final names joined by " , ", using the same texts as before. If nothing changed, the area is left alone, as the old code left it alone when no add or remove happened. When the set becomes empty, the area still shows the heading with no names, as the old removal path did.

The order of the rebuilt list now follows the order of the task's units rather than the order in which they were first seen. Initialize's rule that the later unit wins a shared slot still holds, but which unit is later may now differ when two units share a logical axis. That seems acceptable, and it is more predictable than an order that depends on selection history.

After the rebuild, ActivatedMechanism may still point at a unit that is no longer listed. I clear it in that case, so that the property no longer exposes a mechanism the panel has stopped managing.

For OnValChanged, I reset ActivatedMechanism to null before the search. The search then checks each non-null unit with Contains(val + 7) on its logical axes, and the last match wins, as it did before. _bExtAxisMovesRobot is computed once, after the search, only when a unit was found. When nothing matches, no mechanism moves. The graphics refresh and the re-read of Config afterwards still run as before. The logicalAxis scratch field is no longer written during the search. The block that follows reassigns it from ActivatedMechanism before use, so nothing depends on the old write.

Here is a first example. Unit A is enabled in the first task and owns logical axis 7. The user then selects a target in a second task, whose unit B owns axes 7 and 8. With the present lines the list ends as A then B. Slot 0 shows B's value because B wins, and ApplyChanges writes B's joint position into Eax_a. If A also owned axis 9, slot 2 would show A's limits, and A's current joint would be written into Eax_c of the second task's targets. With the new lines the list is just B. Slot 2 stays hidden, and Eax_c keeps the target's stored value because its AxisVal stays 9e9.

A second example is an edit on slot 1 when no listed unit owns logical axis 8, while ActivatedMechanism still holds A from an earlier edit. Today A is moved to the SI values converted from its own Val slots, and under LockTCP the robot is re-solved against it. With the change, ActivatedMechanism is null, nothing is jogged, and the panel only refreshes graphics and Config.

A test should pin down several things. A selection switch between two tasks should leave only the second task's enabled units listed. A unit that ActivateMechanism leaves disabled must disappear even when the controller returns new wrapper objects. The notification should appear once per actual change. ApplyChanges should write 9e9-guarded values only for slots owned by current units. Slot edits with no owner, including an index of -1, should move nothing. I also need to correct the comments on the field, in FindActiveMechanicalUnits and around the OnValChanged search, which describe the old incremental and stale behaviour.

@@ -211,8 +211,9 @@
         private RsMechanicalUnit _ActivatedMechanism;
         private bool _isexternalaxisstation;
         /// <summary>
-        /// Persists across Initialize calls. FindActiveMechanicalUnits adds enabled units and
-        /// removes disabled ones, comparing them by UniqueId.
+        /// Rebuilt by every FindActiveMechanicalUnits call from the enabled external axis units of
+        /// that call's task alone, so units of an earlier task or units disabled since then do not
+        /// remain. The same list instance is kept and refilled.
         /// </summary>
         List<RsMechanicalUnit> _activeMechUnits = new List<RsMechanicalUnit>();
         /// <summary>
@@ -463,6 +464,7 @@
             // Config is read from the robot unit whose mechanism's task matches the robtarget's
             // parent, compared by UniqueId.
             mechUnits = RsIrc5Controller.FindMechanicalUnitsByTask(task);
+            var enabledUnits = new List<RsMechanicalUnit>();
 
             foreach (var mu in mechUnits)
             {
@@ -472,33 +474,44 @@
                         Config = mu.Mechanism.GetConfiguration();
                 }
 
-                // For external axis and rail units, a disabled unit that is already listed is
-                // dropped and an enabled unit is added if missing. Each change refreshes the
-                // notification area with the names joined by " , ". Any enabled external unit
-                // marks the station as an external axis station.
+                // Only enabled external axis and rail units of this task are collected, each at
+                // most once by UniqueId. Any enabled external unit marks the station as an
+                // external axis station.
                 if (mu.MechanicalUnitType == MechanicalUnitType.ExternalAxis || mu.MechanicalUnitType == MechanicalUnitType.ExternalAxisRail)
                 {
-                    if (mu.ActivationMode == MechanicalUnitActivationMode.Disabled && ActiveMechanicalUnits.Exists(x => x.UniqueId == mu.UniqueId))
-                    {
-                        ActiveMechanicalUnits.Remove(mu);
-                        UIEnvironment.HideNotificationArea();
-                        var names = string.Join(" , ", ActiveMechanicalUnits.Select(x => x.Name));
-                        UIEnvironment.ShowNotificationArea(null, "Activated Mechanisms:  " + names, null, "External Axis");
-                    }
-
                     if (mu.ActivationMode == MechanicalUnitActivationMode.Enabled)
                     {
-                        if (!ActiveMechanicalUnits.Exists(x => x.UniqueId == mu.UniqueId))
-                        {
-                            ActiveMechanicalUnits.Add(mu);
-                            UIEnvironment.HideNotificationArea();
-                            var names = string.Join(" , ", ActiveMechanicalUnits.Select(x => x.Name));
-                            UIEnvironment.ShowNotificationArea(null, "Activated Mechanisms:  " + names, null, "External Axis");
+                        if (!enabledUnits.Exists(x => x.UniqueId == mu.UniqueId))
+                        {
+                            enabledUnits.Add(mu);
                         }
 
                         IsExternalAxisStation = true;
                     }
                 }
+            }
+
+            // The list is replaced by the units found for this task, so units of a previously
+            // selected task and units that are no longer enabled drop out. Sets are compared by
+            // UniqueId, and the notification area is refreshed once, with the names joined by
+            // " , ", only when the set of units changed.
+            bool unitsChanged = enabledUnits.Count != ActiveMechanicalUnits.Count ||
+                                enabledUnits.Any(u => !ActiveMechanicalUnits.Exists(x => x.UniqueId == u.UniqueId));
+
+            ActiveMechanicalUnits.Clear();
+            ActiveMechanicalUnits.AddRange(enabledUnits);
+
+            if (unitsChanged)
+            {
+                UIEnvironment.HideNotificationArea();
+                var names = string.Join(" , ", ActiveMechanicalUnits.Select(x => x.Name));
+                UIEnvironment.ShowNotificationArea(null, "Activated Mechanisms:  " + names, null, "External Axis");
+            }
+
+            // A mechanism picked by an earlier slot edit is forgotten once it is no longer active.
+            if (ActivatedMechanism != null && !ActiveMechanicalUnits.Exists(x => x.UniqueId == ActivatedMechanism.UniqueId))
+            {
+                ActivatedMechanism = null;
             }
 
             // The text block is shown only when no enabled external unit was found; nothing here
@@ -673,7 +686,8 @@
 
         /// <summary>
         /// val is the edited slot, so the owning unit is the one whose logical axes include val +
-        /// 7. If the lock is still held after 100 ms, the edit is ignored and not retried.
+        /// 7. When no active unit owns the slot, no mechanism is moved. If the lock is still held
+        /// after 100 ms, the edit is ignored and not retried.
         /// </summary>
         private async Task OnValChanged(int val)
         {
@@ -692,31 +706,23 @@
                         rsmoveinst = Inst as RsMoveInstruction;
                         var ParentTask = Inst.GetInternalParentOfType<RsTask>();
 
+                        // The owning unit is looked up afresh for every edit, so a mechanism left
+                        // by an earlier edit or selection is never moved. When units share a
+                        // logical axis, the later unit in the list owns the slot, as in
+                        // UpdateAxesValues.
+                        ActivatedMechanism = null;
                         foreach (var mech in ActiveMechanicalUnits)
                         {
-                            if (mech != null)
+                            if (mech != null && mech.GetLogicalAxis().Contains(val + 7))
                             {
-                                // The inner break only leaves the axis scan. If no unit matches,
-                                // ActivatedMechanism keeps its previous value.
-                                logicalAxis = mech.GetLogicalAxis();
-                                foreach (var axisnumber in logicalAxis)
-                                {
-                                    if (axisnumber == val + 7)
-                                    {
-                                        ActivatedMechanism = mech;
-                                        break;
-                                    }
-                                }
-
-                                if (ActivatedMechanism != null)
-                                {
-                                    // Recomputed whenever ActivatedMechanism is set, always for
-                                    // the current ActivatedMechanism.
-                                    _bExtAxisMovesRobot = IsMovedBaseFrame(ParentTask);
-                                }
-
+                                ActivatedMechanism = mech;
                             }
-
+                        }
+
+                        if (ActivatedMechanism != null)
+                        {
+                            // Computed once, for the unit that owns the edited slot.
+                            _bExtAxisMovesRobot = IsMovedBaseFrame(ParentTask);
                         }
 
                         if (ActivatedMechanism != null)
